The config service's log leaves gaps at the moments that matter most. A successful load or save is never confirmed; the log only says a file is "to load" or "to save". When the broken file cannot be moved aside, the exception escapes without saying which rename failed. When a save falls back to a default, the caller's config is silently discarded from the cache. A failed write produces a garbled message that does not say memory and disk now differ. Each of these outcomes should be stated plainly in the log.

The service logs its intentions but rarely the results. Before a load it writes "File “…” to load.", and before a save it writes "File “…” to save.". Nothing follows either one on success. A log that ends on "to load" looks the same whether `Deserialize` returned a config or the process stalled. I want an explicit line once `Deserialize` returns. It should also give the text length, so an unexpectedly tiny or huge file is obvious. For a valid 250-character file, the present lines log only the "to load" line. The new lines also log "Config loaded from “<dir>/config.xml” (250 characters).".

The backup path is the weakest point. When deserialization fails, the catch logs "Couldn't deserialize config. Renaming broken file to “config.xml.<timestamp>.bak”…" and then calls `File.Move`. The comment already admits that `File.Move` can throw and that this leaves `GetConfig` with a null cache. The move can also fail for reasons other than a name clash, such as a locked file or a missing right. If it throws, the last log line says a rename is under way, and the exception arrives without the context of both paths. I wrap just the move in a try/catch that logs an error naming the source and target and says the config is not loaded. It then rethrows with `throw;`. Behaviour stays exactly as it is: the same exception propagates, and the cache stays null so the next `GetConfig` retries. On success it logs where the broken file now lives, which is what someone recovering a hand-edited config needs. The inner catch variable has to be named differently from the outer `exception`, since C# does not allow the shadowing.

Swallowing the move failure and writing the default anyway would also be possible. But the existing comment explains why the move comes first: to keep the default from overwriting the broken file. Changing that would lose user data and alter behaviour, and this is a diagnostics change only.

In `SaveImpl`, the write failure message reads `Failed to create file “{configPath}” and write to it.”.`, with a stray closing quote. It also says nothing of the consequence the comment above it describes: the config is still returned and cached, so memory and disk disagree. I fix the message and state that the in-memory config is used but not saved. I extend the comment to say why the message spells this out. After a successful `File.WriteAllText`, I log "Config saved to “…” (N characters)." with the length of `resultXml`, which mirrors the load side.

`SaveConfig` hides the most surprising outcome. `SaveImpl` returns a fresh `new Config()` when serialization throws, and `SaveConfig` caches that as-is. A caller who saves a config gets no exception and no return value. From then on every `GetConfig` returns defaults, and `HttpCallService` would probably build its base address from the default `YandexEdaBaseAddress`. `SaveImpl` does log "Couldn't serialize config. Creating default...", but that line does not say the caller's config has been dropped from the cache. In `SaveConfig` I compare the returned instance with the argument using `ReferenceEquals`. On a mismatch I log that the cached config is now a default and that the file on disk is left unchanged. A reference check is exact here: `SaveImpl` returns either the same object or a new one, never a copy. The cache assignment and its comment stay inside the lock, and the comment now mentions the log line.

For log levels I stick to calls the file already makes: `Info(string)` and `Error(string, Exception)`. The `SaveConfig` fallback has no exception to pass, and I do not want to rely on an `Error` overload I have not seen used. So that line goes through `Info`, and its wording makes the severity clear.

Nothing a caller sees changes. Return values, cached instances, thrown exceptions and file contents are all the same. The one call in the tests that saves and reloads goes through the success path and gains two log lines. The missing-file and unreadable-file branches keep their existing messages.

A test should cover the name-collision case. Pre-create a `.bak` with the expected name, which is hard because of the timestamp. A more practical way to make the move fail is to lock `config.xml`. Then assert that `GetConfig` still throws and that a second call retries. A serialization-failure test, if a `Config` can be made unserializable, should assert that `SaveConfig` caches a default. The log lines themselves would need a fake `ILogDeliveryCourierCodePlugin` registered in the container.

@@ -62,8 +62,15 @@
             lock(SyncConfig)
             {
                 // Caches SaveImpl's result: the given config, or a fresh default if serialization
-                // failed.
-                configCache = SaveImpl(config);
+                // failed. The fallback is logged, because callers get no other sign that their
+                // config was discarded.
+                var saved = SaveImpl(config);
+                if(!ReferenceEquals(saved, config))
+                {
+                    log.Value.Info($"Config passed to SaveConfig was not saved; a default config is cached instead and “{configPath}” is left unchanged.");
+                }
+
+                configCache = saved;
             }
 
         }
@@ -92,7 +99,9 @@
 
             try
             {
-                return Deserialize(config);
+                var loaded = Deserialize(config);
+                log.Value.Info($"Config loaded from “{configPath}” ({config.Length} characters).");
+                return loaded;
             }
             catch(Exception exception)
             {
@@ -100,9 +109,20 @@
                 var backupPath = Path.Combine(configDir, backupFileName);
                 log.Value.Error($"Couldn't deserialize config. Renaming broken file to “{backupFileName}” and creating default...", exception);
                 // Moving the broken file first keeps the default written next from overwriting it.
-                // File.Move throws if the backup name exists, and that exception leaves GetConfig
-                // with the cache still null.
-                File.Move(configPath, backupPath);
+                // File.Move throws if the backup name exists or the file can't be moved; the
+                // failure is logged with both paths and rethrown, which leaves GetConfig with the
+                // cache still null.
+                try
+                {
+                    File.Move(configPath, backupPath);
+                }
+                catch(Exception moveException)
+                {
+                    log.Value.Error($"Couldn't rename broken file “{configPath}” to “{backupPath}”. Config is not loaded.", moveException);
+                    throw;
+                }
+
+                log.Value.Info($"Broken config file kept as “{backupPath}”.");
                 return SaveImpl(new Config());
             }
         }
@@ -133,12 +153,14 @@
             try
             {
                 File.WriteAllText(configPath, resultXml);
+                log.Value.Info($"Config saved to “{configPath}” ({resultXml.Length} characters).");
             }
             catch(Exception exception)
             {
                 // A failed write is only logged; the config is still returned and cached, so
-                // memory and disk differ until a later save succeeds.
-                log.Value.Error($"Failed to create file “{configPath}” and write to it.”.", exception);
+                // memory and disk differ until a later save succeeds. The message says so, since
+                // nothing else shows that the file on disk is stale.
+                log.Value.Error($"Failed to create file “{configPath}” and write to it. The config in memory is used but not saved.", exception);
             }
 
             return config;
